A status object gives callers no cheap way to ask whether it carries an error or a detail message. They have to read LastError or getDetailMessage and compare with null, which wraps the Java error in a managed object or copies the whole Java string just to throw it away. Status callbacks make this check a natural first step.

Please offer two read-only properties, HasLastError and HasDetailMessage, that answer the question without producing the value. A null from Java means false, and an empty message still counts as present. The existing members must keep returning what they return today.

Two of the three values here are Java references that may be null, and the only way to learn that is to fetch the value in full. LastError takes the reference from the JNI call and passes it to GetObject, which supplies a managed OBRERELError for it. getDetailMessage does the same with GetString, which turns the Java text into a managed string. A caller that only wants to branch on presence pays for an object it never looks at.

That question is a likely one for this type. Tearing down a broadcast returns an OBRERELStatus, and the status callback receives one as its argument, so code often holds a status and first wants to know whether there is anything to act on. The int code does not settle it: nothing in its getter says which values mean failure, and I do not want to invent a rule about that. Whether Java returned a reference is something I can answer from what the JNI call already gives back.

The obvious short version is a property that returns LastError != null, but that only hides the cost I am trying to avoid. The useful answer is available one step earlier, at the raw IntPtr, before GetObject or GetString touches it. So I want the JNI call separated from the conversion: CallGetLastError and CallGetDetailMessage return the raw reference, the existing members convert it, and the presence properties merely test it. Copying the call into each property would also work, but it would leave two copies of the dispatch choice to keep in step.

That dispatch choice must survive intact. Today an exact type match makes a virtual call with the cached method ID, while a subclass goes through CallNonvirtualObjectMethod with an ID looked up on ThresholdClass. I carry both branches over unchanged, with the same signatures and the same lazy lookup against class_ref. The existing members still hand the result over with JniHandleOwnership.TransferLocalRef, so LastError and getDetailMessage give the same values as before, including null. The partial class code that assigns DetailMessage from getDetailMessage() needs no change.

Reference ownership is the one new responsibility. With TransferLocalRef, the conversion takes care of releasing the local reference. A presence check has no conversion, so it has to release the reference itself, or repeated checks inside one long native frame would pile up local references. A small static helper, ReleaseIfPresent, returns false for IntPtr.Zero and otherwise calls JNIEnv.DeleteLocalRef and returns true. Both properties go through it, so neither can forget the release.

Take a status whose Java getLastError returns null. At present the JNI call yields IntPtr.Zero, LastError is null, and the caller compares. With the new property the same IntPtr.Zero reaches the helper and HasLastError is false, with nothing to free. Now take a detail message of "Stream closed". Today the caller gets a managed copy of those thirteen characters simply to find out that it is not null. HasDetailMessage instead sees a nonzero reference, deletes it and returns true, and getDetailMessage still returns "Stream closed" when someone wants the text.

An empty Java string is the case where opinions could differ. It is a real reference, so HasDetailMessage is true for it, which matches what comparing getDetailMessage() with null gives today. Treating empty as absent would need a further call to measure the string and would make the property disagree with the null check it replaces. I state this in the property's documentation so nobody has to work it out from the helper.

Subclasses need a word as well. LastError and getDetailMessage are virtual, so a managed subclass can override either one and return something unrelated to the Java value. The presence properties ask Java directly and would not notice such an override. Routing them through the virtual members would fix that at the price of the very conversion I want to skip. I therefore make them virtual too and say in their documentation that a subclass overriding the value should override the matching check. The comment in StatusCodeError that points to LastError for the dispatch choice should point to CallGetLastError, where that choice will live, and the header should mention the two checks.

A test should run on a device or emulator, since everything depends on JNI. It should pin down false for a null error and a null message, true for a present error, and true for both an ordinary and an empty message. It should also read each value after its check, to show that releasing the checked reference does not disturb a later read, and repeat the checks many times in one native callback. A managed subclass without overrides should give the same answers through the nonvirtual branch.

@@ -3,7 +3,8 @@
  * an int status code, and a detail message string. Each getter caches its method ID on first use.
  * For an instance of exactly this type it makes a normal virtual Java call; for a managed subclass
  * it calls this class's Java implementation nonvirtually, so a C# override cannot be entered again
- * through Java dispatch.
+ * through Java dispatch. HasLastError and HasDetailMessage only test the returned Java reference
+ * for null, so they create neither a managed error object nor a managed string.
  */
 using System;
 using Android.Runtime;
@@ -38,15 +39,38 @@
 		public virtual unsafe global::Com.Brivavan.Gocoder.Sdk.Api.Errors.OBRERELError LastError {
 			[Register ("getLastError", "()Lcom/brivavan/gocoder/sdk/api/errors/OBRERELError;", "")]
 			get {
-				if (id_getLastError == IntPtr.Zero)
-					id_getLastError = JNIEnv.GetMethodID (class_ref, "getLastError", "()Lcom/brivavan/gocoder/sdk/api/errors/OBRERELError;");
-				// An exact type match uses the cached ID for a virtual call; a subclass looks up
-				// the ID on ThresholdClass for each call and bypasses its own overrides.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Brivavan.Gocoder.Sdk.Api.Errors.OBRERELError> (JNIEnv.CallObjectMethod (Handle, id_getLastError), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Brivavan.Gocoder.Sdk.Api.Errors.OBRERELError> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastError", "()Lcom/brivavan/gocoder/sdk/api/errors/OBRERELError;")), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.Brivavan.Gocoder.Sdk.Api.Errors.OBRERELError> (CallGetLastError (), JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Whether the Java getLastError returns an object, tested without wrapping that object.
+		/// A subclass that overrides LastError should override this as well.
+		/// </summary>
+		public virtual bool HasLastError {
+			get { return ReleaseIfPresent (CallGetLastError ()); }
+		}
+
+		// Returns a raw local reference that the caller must release or transfer.
+		IntPtr CallGetLastError ()
+		{
+			if (id_getLastError == IntPtr.Zero)
+				id_getLastError = JNIEnv.GetMethodID (class_ref, "getLastError", "()Lcom/brivavan/gocoder/sdk/api/errors/OBRERELError;");
+			// An exact type match uses the cached ID for a virtual call; a subclass looks up
+			// the ID on ThresholdClass for each call and bypasses its own overrides.
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (Handle, id_getLastError);
+			else
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastError", "()Lcom/brivavan/gocoder/sdk/api/errors/OBRERELError;"));
+		}
+
+		// Frees a local reference and reports whether there was one.
+		static bool ReleaseIfPresent (IntPtr localRef)
+		{
+			if (localRef == IntPtr.Zero)
+				return false;
+			JNIEnv.DeleteLocalRef (localRef);
+			return true;
 		}
 
 		static IntPtr id_getStatusCodeError;
@@ -55,7 +79,7 @@
 			get {
 				if (id_getStatusCodeError == IntPtr.Zero)
 					id_getStatusCodeError = JNIEnv.GetMethodID (class_ref, "getStatusCodeError", "()I");
-				// Same virtual versus nonvirtual choice as LastError, applied to an int result
+				// Same virtual versus nonvirtual choice as CallGetLastError, applied to an int result
 				// with no reference to release.
 				if (GetType () == ThresholdType)
 					return JNIEnv.CallIntMethod (Handle, id_getStatusCodeError);
@@ -71,12 +95,26 @@
 		[Register ("getDetailMessage", "()Ljava/lang/String;", "")]
 		public virtual unsafe string getDetailMessage ()
 		{
+			return JNIEnv.GetString (CallGetDetailMessage (), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Whether the Java getDetailMessage returns a string; an empty string counts as present.
+		/// A subclass that overrides getDetailMessage should override this as well.
+		/// </summary>
+		public virtual bool HasDetailMessage {
+			get { return ReleaseIfPresent (CallGetDetailMessage ()); }
+		}
+
+		// Returns a raw local reference that the caller must release or transfer.
+		IntPtr CallGetDetailMessage ()
+		{
 			if (id_getDetailMessage == IntPtr.Zero)
 				id_getDetailMessage = JNIEnv.GetMethodID (class_ref, "getDetailMessage", "()Ljava/lang/String;");
 			if (GetType () == ThresholdType)
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getDetailMessage), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.CallObjectMethod (Handle, id_getDetailMessage);
 			else
-				return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDetailMessage", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDetailMessage", "()Ljava/lang/String;"));
 		}
 	}
 }
